The exercise order push reads its numeric fields according to the regional settings of the machine it runs on. Where the comma is the decimal mark, a volume of "3.0" can arrive as 30 and frozen margin or fare can be inflated or lost, with no error. The same push should give the same numbers on every machine. Results under settings that use a decimal point, and zero for unreadable text, should stay as they are.

Parser takes the numbers of the push out of sl with the short forms of int.TryParse and double.TryParse. Those overloads use the current culture of the thread, so the decimal mark, the group separator and the sign all come from the regional settings of the host. The text, however, comes from a server and does not change with the client's locale. The existing comment on the amount expects "3.0" to give 3, so the decimal mark on the wire is most probably a point. That expectation only holds where the culture agrees.

The failure is quiet, which makes it worse. Under de-DE the point is the group separator, and the default style for double accepts group separators without checking where they stand. For sl[15] equal to "3.0" the present lines get 30 and store 30 in ApplyAmount; for sl[30] equal to "1234.56" they store 123456 in ExecPreFrozenMargin. Under fr-FR the point is neither separator, so the parse fails and both become 0. With the invariant culture the same inputs give 3 and 1234.56 on any host. The trade API client copies these values into the order volume, frozen margin and frozen commission it reports, so a wrong number here goes straight on to the user.

I want the culture named explicitly at the point of parsing. Setting the thread's culture around the parse would be shorter, but it touches state that belongs to the host application and would need restoring. Replacing commas in the text before parsing would be a guess that breaks grouped numbers. Two small private helpers, one for int and one for double, keep the rule in one place each and also remove the shared variable i and the one-off double locals. The integer fields show no decimal mark, but their sign handling also comes from the culture, and SessionNo could conceivably be negative, so I treat them the same way rather than leave half the message dependent on the host.

The styles must match what the short overloads use by default: Integer for int, and Float combined with AllowThousands for double. Dropping AllowThousands would look tidier, yet "1,234.56" parses today under en-US and would turn into 0. Both helpers ignore the Boolean result on purpose: a failed TryParse sets its out value to zero, which is what the present lines store too. The cast of the amount to int stays, so "3.7" still truncates to 3. EntrustStatus goes through char.TryParse, which takes no culture, so it needs nothing.

On a host whose culture already uses a point for decimals and a comma for groups, ordinary numbers come out exactly as before. On a comma-decimal host the numbers change, and that is the aim. One consequence remains: text such as "3,5" would be read there as 35 instead of 3.5. I accept that, because a server sending a locale-dependent comma seems very unlikely.

A test should feed one list of 32 fields through a stub unpacker with the current culture set in turn to en-US, de-DE and fr-FR, and expect identical results: "3.0" giving 3, "1234.56" giving 1234.56, and a negative session number keeping its sign. It should also pin down that empty or non-numeric text gives 0, and that "1,234.56" is still accepted as 1234.56.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -22,9 +23,8 @@
             if (sl != null && sl.Length >= 32)
             {
                 OptExecOrder = new UfxPushExecRtn();
-                int i = 0;
                 // Only selected positions are read; indices such as 1, 3, 6 and 7 are skipped.
-                int.TryParse(sl[0], out i); OptExecOrder.ExerciseNo = i;
+                OptExecOrder.ExerciseNo = ParseInt(sl[0]);
                 OptExecOrder.FundAccount = sl[2];
                 // TradeUnit has no position of its own in this message and is copied from the fund
                 // account at index 2.
@@ -35,23 +35,38 @@
                 char.TryParse(sl[8], out c); OptExecOrder.HedgeType = c;
                 char f;
                 char.TryParse(sl[9], out f); OptExecOrder.ApplyFlag = f;
-                double d;
                 // The amount is parsed as double and truncated toward zero, so "3.0" gives 3 and
                 // unparsable text gives 0.
-                double.TryParse(sl[15], out d); OptExecOrder.ApplyAmount = (int)d;
+                OptExecOrder.ApplyAmount = (int)ParseDouble(sl[15]);
                 char ch;
                 char.TryParse(sl[19], out ch); OptExecOrder.EntrustStatus = ch;
-                int.TryParse(sl[22], out i); OptExecOrder.InitDate = i;
-                int.TryParse(sl[23], out i); OptExecOrder.ExerciseTime = i;
+                OptExecOrder.InitDate = ParseInt(sl[22]);
+                OptExecOrder.ExerciseTime = ParseInt(sl[23]);
                 OptExecOrder.ErrorMessage = sl[25];
                 OptExecOrder.EntrustOccasion = sl[26];
                 OptExecOrder.ExerciseReference = sl[27];
-                int.TryParse(sl[29], out i); OptExecOrder.SessionNo = i;
-                double futuExecResFrozenMargin;
-                double.TryParse(sl[30], out futuExecResFrozenMargin); OptExecOrder.ExecPreFrozenMargin = futuExecResFrozenMargin;
-                double futuExecResFrozenFare;
-                double.TryParse(sl[31], out futuExecResFrozenFare); OptExecOrder.ExecPreFrozenFare = futuExecResFrozenFare;
+                OptExecOrder.SessionNo = ParseInt(sl[29]);
+                OptExecOrder.ExecPreFrozenMargin = ParseDouble(sl[30]);
+                OptExecOrder.ExecPreFrozenFare = ParseDouble(sl[31]);
             }
+        }
+
+        // The numbers come from the server, so they are read the same way whatever regional
+        // settings the process runs under. Unparsable text gives 0.
+        private static int ParseInt(string text)
+        {
+            int value;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        // As ParseInt, with '.' as the decimal point. Group separators are accepted, as they are
+        // by the default style of double.TryParse.
+        private static double ParseDouble(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value;
         }
     }
 }
